The warning dialog has two dwell buttons, OK and Exit, and the setup for each is written out separately. The trigger and slider lookups exist once per button, with a private field for every result, and the three pointer events are registered through three near-identical blocks. A change to how a dwell button is set up has to be repeated by hand, and a missed copy would leave the two buttons behaving differently. Please describe the setup once and use it for both buttons. Hover, leave and click behaviour, the serialized fields and the public methods must stay as they are.

Start does the same job twice. It fetches an EventTrigger from OK and from Exit, fetches a Slider from the second child of each, and passes each pair to Dwell_Coroutine with the action for that button. The only real inputs are the button object and the action, Close_Canvas or Exit_App. Everything else is derived from the button, yet it is spelled out per button and kept in four private fields.

Those fields, ok_Trigger, exit_Trigger, ok_Slider and exit_Slider, carry values only from the top of Start to its last two lines. The coroutine already receives the slider and trigger as parameters, so it has no need of them as class state. Locals are enough, and the class then holds only the references that are assigned to it from outside. The fields are private and not marked SerializeField, so dropping them loses no inspector data.

The second repetition is inside Dwell_Coroutine. Each of the three pointer events creates an EventTrigger.Entry, sets eventID, adds a listener and is then put on trigger.triggers in a separate group further down. Only the event type and the one-line body differ. The split also makes it possible to build an entry and forget to register it, which would fail silently. A small helper that takes the trigger, the type and the action builds and registers in one step.

For the helper's action parameter I reuse the Del delegate the class already declares. None of the three listeners looks at eventData, so a parameterless delegate fits, and the helper wraps it in the one-argument lambda that the callback expects. Taking a UnityAction over BaseEventData would also work, but it needs another import and makes each call carry an argument nobody reads. The lambdas still capture on_mouce, delta_time and dwell_time from the coroutine, just as the present ones do, so a click still sets the timer to full.

For the lookups, the obvious shortcut is a helper that finds the components and starts the coroutine itself, called once per button. That would subtly change a misconfigured scene. Today all lookups come before the first StartCoroutine, so if Exit has a single child, GetChild(1) throws and neither button is started. With the shortcut, OK would already be running by then. So I have the helper return the IEnumerator, prepare both, and only then start them in the same order, OK first. Calling an iterator method runs none of its body, so preparing has no effect on the triggers yet.

Working through two cases: with a trigger that begins with no entries, the present lines leave three, in the order PointerEnter, PointerExit, PointerClick, and the new lines leave the same three in the same order. If the trigger already holds one entry from the inspector, both give four, with the existing one first. In the case of Exit having one child, both versions throw from Start with no entries added to either trigger.

One small difference remains in what is checked first. Today the order is both triggers and then both sliders, while afterwards it is everything for OK and then everything for Exit. That matters only when both buttons are broken at once: if Exit is unassigned and OK has one child, the first error now concerns OK's missing child instead of the unassigned Exit. Start still stops before any coroutine begins, so I accept that.

Host code fills Warning_Canvas and Decision_AudioSouce by name, and a test calls Open_WarningCanvas, so none of those may be touched, and the OK and Exit fields stay too. A test worth having would give both buttons a trigger and a slider as second child, run Start, and check that each trigger gains exactly the three entries in order. A second should give Exit only one child and check that OK's trigger stays empty.

@@ -17,12 +17,6 @@
     [SerializeField] AudioSource Decision_AudioSouce;
     [SerializeField] AudioClip se_OpenCanvas;
 
-    private EventTrigger ok_Trigger;
-    private EventTrigger exit_Trigger;
-
-    private Slider ok_Slider;
-    private Slider exit_Slider;
-
     //滞留決定用デリゲート
     private delegate void Del();
     [SerializeField] GameObject OK;
@@ -30,15 +24,12 @@
 
     void Start()
     {
-        ok_Trigger = OK.GetComponent<EventTrigger>();
-        exit_Trigger = Exit.GetComponent<EventTrigger>();
+        // Look up both buttons first, so a badly set up one stops Start before either runs.
+        IEnumerator ok_Dwell = Prepare_Dwell(OK, Close_Canvas);
+        IEnumerator exit_Dwell = Prepare_Dwell(Exit, Exit_App);
 
-        // The Slider must be the second child of each button. It shows the dwell progress.
-        ok_Slider = OK.transform.GetChild(1).GetComponent<Slider>();
-        exit_Slider = Exit.transform.GetChild(1).GetComponent<Slider>();
-
-        StartCoroutine(Dwell_Coroutine(ok_Slider, Close_Canvas, ok_Trigger  ));
-        StartCoroutine(Dwell_Coroutine( exit_Slider, Exit_App , exit_Trigger ));
+        StartCoroutine(ok_Dwell);
+        StartCoroutine(exit_Dwell);
     }
 
     // Update is called once per frame
@@ -68,6 +59,23 @@
     }
 
 
+    private IEnumerator Prepare_Dwell(GameObject button, Del invoke_process)
+    {
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        // The Slider must be the second child of each button. It shows the dwell progress.
+        Slider slider = button.transform.GetChild(1).GetComponent<Slider>();
+
+        return Dwell_Coroutine(slider, invoke_process, trigger);
+    }
+
+    private void Add_Listener(EventTrigger trigger, EventTriggerType type, Del action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((eventData) => { action(); });
+        trigger.triggers.Add(entry);
+    }
+
     private IEnumerator Dwell_Coroutine(Slider slider, Del invoke_process, EventTrigger trigger)
     {
 
@@ -79,23 +87,11 @@
         slider.maxValue = dwell_time;
 
         //エントリーの設定
-        EventTrigger.Entry alwaysEnter = new EventTrigger.Entry();
-        alwaysEnter.eventID = EventTriggerType.PointerEnter;
-        alwaysEnter.callback.AddListener((eventData) => { on_mouce = true; });
-
-        EventTrigger.Entry alwaysExit = new EventTrigger.Entry();
-        alwaysExit.eventID = EventTriggerType.PointerExit;
-        alwaysExit.callback.AddListener((eventData) => { on_mouce = false; });
-
-        EventTrigger.Entry alwaysClick = new EventTrigger.Entry();
-        alwaysClick.eventID = EventTriggerType.PointerClick;
+        Add_Listener(trigger, EventTriggerType.PointerEnter, () => { on_mouce = true; });
+        Add_Listener(trigger, EventTriggerType.PointerExit, () => { on_mouce = false; });
         // A click skips the wait by setting the timer to full, so the action runs on the next loop
         // pass.
-        alwaysClick.callback.AddListener((eventData) => { delta_time = dwell_time; });
-
-        trigger.triggers.Add(alwaysEnter);
-        trigger.triggers.Add(alwaysExit);
-        trigger.triggers.Add(alwaysClick);
+        Add_Listener(trigger, EventTriggerType.PointerClick, () => { delta_time = dwell_time; });
 
 
         while (true)
